Handing in a finished course test takes several separate calls on the course manager today: one save per question group, then scoring, then a lookup of what is still incomplete. Only a comment says that scoring should come after saving, so a caller can score too early, or store half a test before meeting a bad entry.

We want a test to be handed in as one operation. It should reject a malformed submission before anything is stored, score only once all the answers are saved, and report the first incomplete place in the course. The existing calls must keep working unchanged.

The class is a facade, and its own summary says that every method hands off to one collaborator. That suits lookups, but handing in a test is a sequence. `SaveTestAnswers` takes a single `ILifecycleQuestionGroup` with its multiple-choice ids and free-text answers, `ProcessTestResults` takes the course and scores it, and `FindFirstIncompleteAddress` says where the learner still has something open. Each is fine alone, yet nothing ties them together.

The weak point is the order. The comment inside `ProcessTestResults` says it should run after the answers have been saved, and that sentence is the only protection there is. Nothing in the method checks it, and nothing in its signature hints at it. The rule belongs to the course services, but each caller has to know it and repeat it.

Take a test with two question groups, A and B. Under the present code a caller may save A, call `ProcessTestResults(course)`, and save B afterwards. All three calls are accepted, and scoring has run before the answers of B were stored. With the new operation the same two groups go in as one submission, and the calls come out as save A, save B, score, look up the first incomplete address. The caller has no way to get a different order.

The second weakness is a submission that goes wrong halfway. Suppose a caller loops over two entries, where the first holds group A and the second is null because of a binding mistake. A plain loop around `SaveTestAnswers` stores A and then fails on the second entry, so half a test is saved. I want the whole submission checked first: with the same input, `SubmitTest` throws an `ArgumentException` and `SaveAnswers` is never reached, not even for A.

I add `SubmitTest` beside `ProcessTestResults` and let it call the existing public methods instead of the collaborators directly. That way a group saved through a submission takes exactly the route it takes when a caller saves it alone. The alternative is to make `ProcessTestResults` accept the answers itself, but that changes a method other code probably relies on and blurs what it means. Leaving it as the bare scoring step, with a summary that says when to use it, is the compatible choice.

The new operation needs a type that other code can depend on. `ICourseManager` lives elsewhere, and widening it would force every other implementer, test doubles included, to grow a method. A small separate interface, `ITestSubmissionService`, implemented by the same class avoids that. Code that only hands in tests can then ask for just that. If the application resolves its services through a container, the interface still has to be registered there; until then the method is reachable on `CourseManager` itself.

I think about whether incomplete elements should block scoring. The lookup returns null when all elements are complete, so a gate in front of `ProcessTestResults` looks tempting. But I don't know whether the finder counts an unscored test as incomplete. If it does, the gate would never open and no test could be scored. So I score first and look up afterwards, and the result reports the address as it stands after scoring. Refusing to score an incomplete course would be a new rule, and nobody has asked for one.

The return value is a small `TestSubmissionResult` carrying the `CourseAddress`, plus `IsCourseComplete`, which is true exactly when that address is null. I could return the bare address, but a null coming back from a method called `SubmitTest` reads like a failure, when it means the opposite. The named property makes the good outcome explicit, and the address itself is passed through untouched.

Each entry is a `TestGroupSubmission`, which takes the same three things as `SaveTestAnswers`. The group is required and is checked in the constructor. Either answer list may be null there, because a group made up only of free-text questions has no multiple-choice ids to offer, and it becomes an empty list. That leniency applies only to the new type; a direct call to `SaveTestAnswers` still passes on whatever it is given. The lists are also copied, so a caller that reuses its own list for the next group does not alter an entry it has already built.

The same group appearing twice is the less obvious bad input. If A is submitted with one set of ids and then again with another, two saves run for one group, and which answers survive depends on how the saver treats a repeat. Merging the two entries would be guesswork about what the learner meant. I reject the submission with an `ArgumentException` during the check, so again nothing is stored. The comparison is the group's own equality, so two distinct objects for one stored group are caught only if the group type defines equality that way.

An empty submission is allowed on purpose. A test spread over several pages may save its groups one at a time through `SaveTestAnswers`, and then the last step has nothing left to save. In that case `SubmitTest(course, empty)` makes no save calls, scores the test and reports the address. A null sequence is different, since it suggests that the caller forgot the argument, and it raises `ArgumentNullException`, as does a null course.

One limit stays. The check covers the shape of the submission, not the storage underneath. If saving B throws, the exception leaves the loop and scoring does not run, but A is already stored. Undoing that would need a transaction across the saver, and nothing here offers one. The guarantee I can honestly give is that a failed save is never followed by scoring, and the caller sees the original exception. I also cannot verify that the groups belong to the course, so the parameter text states it as the caller's duty.

Several comments need to follow the change. The class summary stops being true once a method runs several steps, so it names the exception. The comment in `SaveTestAnswers` should say that it covers one group and point to the whole-test route, the summary of `ProcessTestResults` should say when calling it directly is right, and the practice-test summary should make clear that those answers are not taken by a submission. The statements that run inside the existing methods stay as they are.

Tests should pin the sequence with recording fakes: two groups give two saves in the given order, then one scoring call, then one lookup. A null entry and a repeated group should each throw with no save recorded, even when a valid entry comes first. A saver that throws on the second group should leave the scoring fake untouched. An empty submission should score once. Finally, a null address from the finder should give `IsCourseComplete` true, and a real one should give false with that same address in the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Zalrivel.Sitefinity.LMS.Business.Courses;
 using Zalrivel.Sitefinity.LMS.Business.Courses.Interfaces;
 using Zalrivel.Sitefinity.LMS.Business.Users.Interfaces;
@@ -10,10 +11,26 @@
 namespace Zalrivel.Sitefinity.LMS.Service
 {
     /// <summary>
-    /// A facade over the course services. Every method hands off to one collaborator, so the
-    /// behaviour lives in those services and not here.
+    /// Takes in a finished course test as one operation: the answers are saved, the test is
+    /// scored, and the caller learns what is still incomplete in the course.
     /// </summary>
-    public class CourseManager : ICourseManager
+    public interface ITestSubmissionService
+    {
+        /// <summary>
+        /// Saves the answers of the submitted question groups and then scores the course's test.
+        /// </summary>
+        /// <param name="course">The course.</param>
+        /// <param name="submissions">The answers, one entry per question group.</param>
+        /// <returns>The state of the course after scoring.</returns>
+        TestSubmissionResult SubmitTest(ILifecycleCourse course, IEnumerable<TestGroupSubmission> submissions);
+    }
+
+    /// <summary>
+    /// A facade over the course services. Apart from SubmitTest, which runs several steps in a
+    /// fixed order, every method hands off to one collaborator, so the behaviour lives in those
+    /// services and not here.
+    /// </summary>
+    public class CourseManager : ICourseManager, ITestSubmissionService
     {
         private readonly IDirectionalNavigationCalculator _directionalNavCalculator;
         private readonly IDisplayContentLoader _displayContentLoader;
@@ -164,6 +181,7 @@
 
         /// <summary>
         /// Saves the practice test answers.
+        /// Practice answers are saved on their own; SubmitTest does not take them.
         /// </summary>
         /// <param name="group">The test.</param>
         /// <param name="selectedCourseUserPracticeTestChoiceMasterIds">The selected course user practice test choice master ids.</param>
@@ -184,12 +202,14 @@
             IList<FreeTextAnswer> freeTextAnswers)
         {
             // Multiple-choice selections and free-text answers are saved together for one question
-            // group.
+            // group. A test with several groups needs one call for each, or a single call to
+            // SubmitTest, which saves them all and then scores the test.
             _testGroupAnswerSaver.SaveAnswers(group, selectedCourseUserMCAnswerIds, freeTextAnswers);
         }
 
         /// <summary>
         /// Processes the test results.
+        /// Call this directly only when the answers are already saved; SubmitTest does both steps.
         /// </summary>
         /// <param name="course">The course.</param>
         public void ProcessTestResults(ILifecycleCourse course)
@@ -199,8 +219,41 @@
         }
 
         /// <summary>
+        /// Submits the test: saves the answers of every submitted question group, then scores it.
+        /// </summary>
+        /// <param name="course">The course. The submitted groups must belong to it.</param>
+        /// <param name="submissions">The answers, one entry per question group. May be empty when all
+        /// answers have been saved before.</param>
+        /// <returns>The state of the course after scoring.</returns>
+        /// <exception cref="ArgumentException">An entry is null, or a group is submitted twice.</exception>
+        public TestSubmissionResult SubmitTest(ILifecycleCourse course, IEnumerable<TestGroupSubmission> submissions)
+        {
+            if (course == null)
+            {
+                throw new ArgumentNullException("course");
+            }
+
+            // The whole submission is checked before the first save, so a malformed one leaves the
+            // stored answers untouched.
+            var checkedSubmissions = CheckSubmissions(submissions);
+
+            foreach (var submission in checkedSubmissions)
+            {
+                SaveTestAnswers(submission.Group, submission.SelectedCourseUserMCAnswerIds, submission.FreeTextAnswers);
+            }
+
+            // A failed save leaves the loop with its exception, so the test is never scored on only
+            // a part of the submitted answers.
+            ProcessTestResults(course);
+
+            // The address is looked up last, so that it describes the course after scoring.
+            return new TestSubmissionResult(FindFirstIncompleteAddress(course));
+        }
+
+        /// <summary>
         /// Finds the first incomplete address.
         /// Returns null if all elements are complete.
+        /// SubmitTest reports this address as it stands after scoring.
         /// </summary>
         /// <param name="course">The course.</param>
         public CourseAddress FindFirstIncompleteAddress(ILifecycleCourse course)
@@ -242,5 +295,93 @@
 
             return (document != null);
         }
+
+        /// <summary>
+        /// Checks the shape of a test submission and returns its entries in the given order.
+        /// </summary>
+        /// <param name="submissions">The submissions.</param>
+        private static IList<TestGroupSubmission> CheckSubmissions(IEnumerable<TestGroupSubmission> submissions)
+        {
+            if (submissions == null)
+            {
+                throw new ArgumentNullException("submissions");
+            }
+
+            // The sequence is read once, so the entries that are checked are the ones that are saved.
+            var entries = submissions.ToList();
+            var groups = new HashSet<ILifecycleQuestionGroup>();
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("A test submission cannot contain a null entry.", "submissions");
+                }
+
+                // Two entries for one group leave it open which answers are meant.
+                if (!groups.Add(entry.Group))
+                {
+                    throw new ArgumentException("A question group can be submitted only once.", "submissions");
+                }
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// The answers given for one question group of a test.
+    /// </summary>
+    public class TestGroupSubmission
+    {
+        /// <summary>
+        /// Creates the submission for one question group.
+        /// </summary>
+        /// <param name="group">The question group.</param>
+        /// <param name="selectedCourseUserMCAnswerIds">The selected course user MC answer ids, or null for none.</param>
+        /// <param name="freeTextAnswers">The free text answers, or null for none.</param>
+        public TestGroupSubmission(ILifecycleQuestionGroup group, IList<Guid> selectedCourseUserMCAnswerIds,
+            IList<FreeTextAnswer> freeTextAnswers)
+        {
+            Group = group ?? throw new ArgumentNullException("group");
+
+            // The lists are copied, so the caller can reuse its own for the next group.
+            SelectedCourseUserMCAnswerIds = (selectedCourseUserMCAnswerIds == null)
+                ? new List<Guid>()
+                : selectedCourseUserMCAnswerIds.ToList();
+            FreeTextAnswers = (freeTextAnswers == null)
+                ? new List<FreeTextAnswer>()
+                : freeTextAnswers.ToList();
+        }
+
+        public ILifecycleQuestionGroup Group { get; }
+
+        public IList<Guid> SelectedCourseUserMCAnswerIds { get; }
+
+        public IList<FreeTextAnswer> FreeTextAnswers { get; }
+    }
+
+    /// <summary>
+    /// The state of a course after its test has been submitted and scored.
+    /// </summary>
+    public class TestSubmissionResult
+    {
+        public TestSubmissionResult(CourseAddress firstIncompleteAddress)
+        {
+            FirstIncompleteAddress = firstIncompleteAddress;
+        }
+
+        /// <summary>
+        /// The first incomplete address, or null if all elements are complete.
+        /// </summary>
+        public CourseAddress FirstIncompleteAddress { get; }
+
+        /// <summary>
+        /// True when no element of the course is incomplete.
+        /// </summary>
+        public bool IsCourseComplete
+        {
+            get { return FirstIncompleteAddress == null; }
+        }
     }
 }
